The language picker data always contains every active vertical language, so a caller offering a search box has to receive the whole list and narrow it itself. Let callers set an optional LanguageNameFilter on the transaction before running it, so that only active languages whose name contains that text, ignoring case, are returned, still sorted by name. Scopes are unaffected, and leaving the filter unset or blank must give today's list.

ExecuteInternal fills Output.Languages from LanguageGenerated.Repository.GetVerticalLanguages() and applies one condition, that BaseState is Active. The result is then sorted by Name. Nothing a caller can set influences which languages come back, so a picker with a search box has to fetch everything and repeat the matching in its own code, with its own idea of case and blanks. The choice belongs here, next to the state condition and ahead of the sort.

I considered putting the text on Input, but the header says Input is not read, and its type is probably generated from a definition shared with other code. A plain settable property on this class is smaller and leaves all three constructors as they are. Code that never sets it has a null filter and keeps its present result. I leave Scopes alone: they come from a separate search whose parameters carry only State here, and a user typing a language name is not asking for fewer scopes.

Suppose the repository returns German, Old English and English as active rows and Middle English as an inactive one. Today the output is always English, German, Old English. With LanguageNameFilter set to " engl ", the filter is trimmed to "engl" and the output becomes English, Old English; Middle English still stays out because the state condition applies as well. With the filter null, empty or made only of spaces, the trimmed text has length zero and the result is again English, German, Old English. A filter such as "xyz" gives an empty list, not a null one, since Output.Languages is created before rows are added.

The comparison should use the current culture and ignore case. The sort on Name goes through the default string comparer, which is culture-sensitive too, so matching and ordering then follow the same rules, and someone typing in Turkish gets the dotted and dotless i treated as expected. An ordinal comparison would be more predictable across machines, but this is text typed by people for display names. A row with a null Name passes the present condition and must keep doing so when there is no filter; once there is one, it cannot match and must not throw, so the null check sits before IndexOf. The match relies on Name being a string and on the rows being filtered in memory, both probably so, but worth confirming at build time. StringComparison also needs the System namespace imported.

The header and the comment above the state condition both describe the list as all active languages, so they have to mention the filter. Tests should pin down the unset and blank cases against the full sorted list, a mixed-case match in the middle of a name, an inactive row whose name matches, a null name with and without a filter, and Scopes being the same either way. One more should run the same instance twice with different filters, to show that the second list owes nothing to the first.

@@ -1,8 +1,9 @@
 /*
- * Builds the data for a language picker: the active vertical languages sorted by name, and the
- * active horizontal languages offered as scopes. Input is not read, and Output is rebuilt on every
- * run.
+ * Builds the data for a language picker: the active vertical languages sorted by name, optionally
+ * narrowed by LanguageNameFilter, and the active horizontal languages offered as scopes. Input is
+ * not read, and Output is rebuilt on every run.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,16 +33,31 @@
         }
 
         /// <summary>
+        /// Optional text that a language name must contain to be offered in Output.Languages.
+        /// Case and surrounding spaces are ignored. When null or blank, every active language is
+        /// offered. Output.Scopes is not affected. Set it before the transaction is executed.
+        /// </summary>
+        public string LanguageNameFilter { get; set; }
+
+        /// <summary>
         /// Does not call base.ExecuteInternal; all output is produced here.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            string nameFilter = (LanguageNameFilter ?? string.Empty).Trim();
+
             Output = new InitLanguageSelectModelBusinessTransactionOuput();
             Output.Languages = new CustomList<GetVerticalLanguagesQueryResultSet>();
-            // Keeps only rows whose BaseState is Active, added to a fresh list so that nothing
-            // from an earlier run is carried over.
+            // Keeps only rows whose BaseState is Active and whose Name contains the filter, if
+            // there is one. They are added to a fresh list so that nothing from an earlier run is
+            // carried over. A row without a name never matches a filter. The comparison follows
+            // the current culture, as the sort below does.
             Output.Languages.AddRange(LanguageGenerated.Repository.GetVerticalLanguages()
-                .Where(o => o.BaseState == BaseStateEnum.Active).ToList());
+                .Where(o => o.BaseState == BaseStateEnum.Active
+                    && (nameFilter.Length == 0
+                        || (o.Name != null
+                            && o.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                .ToList());
             if (Output.Languages != null)
             {
                 // Replaces the list with a copy sorted by Name in ascending order. OrderBy is
